`zalvoro mcp` accepts an option's value only as the argument that follows it. Someone who writes `--progetto=Casa`, a common habit when each argument is one entry in a client's configuration, is told the option is unknown, though the option exists and the value is there.

Every option of this mode that takes a value should also accept it joined by an equals sign, with the same checks and messages as today. An empty joined value counts as missing. Help options take no value, and unknown arguments are still reported exactly as typed. The help text should mention the joined form.

The loop in AnalizzaMcp takes args[i] and compares the whole string with the option names. A match on something like "--progetto" then asks Successivo for the value, which moves the index forward. Nothing ever looks inside the argument, so "--progetto=Casa" is just a string that equals none of the cases. It reaches the default branch and comes back as an unknown option, although both the name and the value are perfectly legible.

That matters more here than it would for a command typed by hand. This mode is normally started by another program, from a registered command whose arguments sit in a configuration as separate strings. Writing one option per string, name and value together, is a natural way to fill such a list. The message it gets today, "Opzione sconosciuta per «zalvoro mcp»: --progetto=Casa", sends the person looking for a misspelt name when the name is right and only the shape is refused.

The tempting shortcut is to expand the arguments before the loop, turning each joined string into two and leaving the cases alone. I don't want that, for two reasons. The default branch would then quote only the name, losing what the person typed. An empty joined value would also become an empty string in the list, and whether that counts as a value would depend on how Successivo treats it, which still has to be checked. Keeping the original list intact and splitting one argument at a time avoids both questions.

So I split inside the loop, into a name and an optional joined value, and switch on the name. The null in the second part carries real meaning: it says there was no equals sign at all, which differs from an equals sign followed by nothing. Each option that takes a value then goes through one small helper. With no joined value it calls Successivo exactly as the case does now, so the two-argument form keeps its path and its index handling. With a joined value it returns that text and leaves the index where it is, so the next argument is read as an option in its own right.

Take the arguments "--progetto=Casa", "--dati", "D:\prova". Today the first one ends the parse: Errore is set, Progetto stays null, and "--dati" is never reached. With the split, the name is "--progetto" and the joined value "Casa", so Progetto becomes "Casa". The index has not moved, so the loop goes on to "--dati", whose value comes from the following argument as it always has.

The wait for consent shows that validation is shared rather than copied. "--attesa-assenso=100" is unknown today and will give 00:01:40, because the text "100" feeds the same int.TryParse and the same bounds as before. "--attesa-assenso=4" will stop being an unknown option and give the existing message about a number of seconds between 5 and 1500. The limits themselves do not move, and neither does the rule that the last occurrence wins, since both forms assign the same property in the same place.

The split has to be at the first equals sign only. A project name or a folder may contain one itself, and "--progetto=a=b" must give "a=b" rather than lose its tail. I also restrict it to arguments that start with two dashes. A stray "a=b" or "-h=x" is not a long option, so it stays whole and falls to the default branch as it does now.

The empty case deserves a decision. "--progetto=" most likely comes from a template or variable that expanded to nothing, and accepting an empty name would only push the failure somewhere less clear. I treat it as a missing value, which gives "--progetto richiede un identificativo o un nome." instead of today's unknown-option message. It must not fall back to the next argument either: in "--progetto=", "--dati", the second string is plainly another option.

Once the switch looks at the bare name, "--aiuto=x" would match the help case and silently discard its text. That would be a new leniency nobody needs, so the help case applies only when nothing is joined, and such an argument continues to be reported as unknown. The default branch keeps quoting arg and not the bare name, so "--dato=x" appears in full. The help text gains two lines on the joined form, and the comments at the top of the file and on the method need to describe it too.

The signature of AnalizzaMcp stays the same, and the mcp program calls it with just the argument list, so that call needs nothing. Since Argomenti is partial, I give the new private helpers names ending in Mcp to avoid clashing with members in its other part. Tests should pin both forms giving equal records, the value with a second equals sign, the empty value with and without a following argument, the limits 4, 5, 1500 and 1501 in joined form, and the full text of the message for "--aiuto=x" and "--dato=x".

@@ -4,7 +4,8 @@
  * the first error. It shares Successivo through the partial Argomenti class. Only ZALVORO_DATI and
  * ZALVORO_PORTALE are read from the environment, so Progetto, Progetti and AttesaAssenso stay null
  * unless given. A smaller option set is accepted, so terminal options such as "--provider" are
- * reported here as unknown.
+ * reported here as unknown. A long option takes its value either from the next argument or joined
+ * to it with an equals sign, which suits client configurations that list one string per option.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,17 @@
           --portale <url>            come per il terminale
           --aiuto                    questo testo
 
+        Il valore può anche stare unito all'opzione con un uguale: --progetto="<nome o id>".
+        Conta solo il primo uguale: quelli che seguono fanno parte del valore.
+
         Lo standard output è il protocollo: i messaggi per le persone vanno sullo standard error.
         Guida: docs/CLAUDE_CODE.md.
         """;
 
     /// <summary>
     /// Same loop as Analizza: help returns at once, any error returns the options read so far with
-    /// Errore set, and otherwise the last value of each option is kept.
+    /// Errore set, and otherwise the last value of each option is kept. "--dati X" and "--dati=X"
+    /// are equivalent and go through the same checks; an empty joined value counts as missing.
     /// </summary>
     public static OpzioniMcp AnalizzaMcp(IReadOnlyList<string> args)
     {
@@ -51,32 +56,35 @@
         for (var i = 0; i < args.Count; i++)
         {
             var arg = args[i];
-            switch (arg)
+            // unito is null when the argument has no joined value, and empty for "--dati=".
+            var (nome, unito) = SeparaMcp(arg);
+            switch (nome)
             {
-                case "--aiuto" or "-h" or "/?" or "--help":
+                // Help takes no value, so "--aiuto=x" is left to the default case.
+                case "--aiuto" or "-h" or "/?" or "--help" when unito is null:
                     return opzioni with { Aiuto = true };
                 case "--progetto":
-                    var progetto = Successivo(args, ref i);
+                    var progetto = ValoreMcp(args, ref i, unito);
                     if (progetto is null) return opzioni with { Errore = "--progetto richiede un identificativo o un nome." };
                     opzioni = opzioni with { Progetto = progetto };
                     break;
                 case "--dati":
-                    var dati = Successivo(args, ref i);
+                    var dati = ValoreMcp(args, ref i, unito);
                     if (dati is null) return opzioni with { Errore = "--dati richiede una cartella." };
                     opzioni = opzioni with { Dati = dati };
                     break;
                 case "--progetti":
-                    var progetti = Successivo(args, ref i);
+                    var progetti = ValoreMcp(args, ref i, unito);
                     if (progetti is null) return opzioni with { Errore = "--progetti richiede una cartella." };
                     opzioni = opzioni with { Progetti = progetti };
                     break;
                 case "--portale":
-                    var portale = Successivo(args, ref i);
+                    var portale = ValoreMcp(args, ref i, unito);
                     if (portale is null) return opzioni with { Errore = "--portale richiede un indirizzo." };
                     opzioni = opzioni with { Portale = portale };
                     break;
                 case "--attesa-assenso":
-                    var secondi = Successivo(args, ref i);
+                    var secondi = ValoreMcp(args, ref i, unito);
                     // A missing value, a non-integer, a number too large for int, or a number
                     // outside 5–1500 all give the same error: "4" is rejected, while "5" and
                     // "1500" are accepted.
@@ -87,11 +95,36 @@
                     opzioni = opzioni with { AttesaAssenso = TimeSpan.FromSeconds(n) };
                     break;
                 // The message names the mcp mode, so it can be told apart from the terminal
-                // parser's error.
+                // parser's error. It quotes arg and not nome, so that "--dato=x" is shown exactly
+                // as it was typed.
                 default:
                     return opzioni with { Errore = "Opzione sconosciuta per «zalvoro mcp»: " + arg };
             }
         }
         return opzioni;
     }
+
+    /// <summary>
+    /// Splits "--nome=valore" at the first equals sign, so the value may contain others. Anything
+    /// that does not start with two dashes, or has no equals sign, comes back whole with a null
+    /// value.
+    /// </summary>
+    private static (string Nome, string? Unito) SeparaMcp(string arg)
+    {
+        if (!arg.StartsWith("--", StringComparison.Ordinal)) return (arg, null);
+        var uguale = arg.IndexOf('=');
+        if (uguale < 0) return (arg, null);
+        return (arg[..uguale], arg[(uguale + 1)..]);
+    }
+
+    /// <summary>
+    /// The value of the current option: the joined one if there is an equals sign, otherwise the
+    /// next argument. A joined value leaves the index alone, and an empty one gives null without
+    /// falling back to the next argument, which belongs to something else.
+    /// </summary>
+    private static string? ValoreMcp(IReadOnlyList<string> args, ref int i, string? unito)
+    {
+        if (unito is null) return Successivo(args, ref i);
+        return unito.Length == 0 ? null : unito;
+    }
 }
